The options dialog makes the user type the output, report and settings folders and the protocol file path by hand. There is no way to pick them, so a typo is easy to make. It only shows up when OK creates a wrongly named folder, or later when a file lands somewhere unexpected.

Each of these four entries should get a browse button beside it:
- The folder entries open a folder picker.
- The protocol file entry opens a file picker. It must accept a file or folder that does not exist yet.
- Each picker should start at the current entry where that location exists.
- Cancelling a picker must leave the entry as it was.

Today every setting in the dialog is edited through a plain control placed in a two-column TableLayoutPanel by AddRow. The four path settings, StandardOutputFolder, ReportFolder, XmlSettingsFolder and ProtocolFile, are bare TextBoxes that AddRow widens to 460 pixels. Nothing helps the user fill them. The only check is indirect: ButtonOk_Click passes each non-empty folder to Directory.CreateDirectory. A mistyped folder is therefore either rejected with an exception or silently created under the wrong name. The protocol file is not checked at all, because its folder is only created when a report is written.

The gap is a way to choose these paths with the standard dialogs. Each dialog should start from what is already entered and feed the result back into the same text box. The text boxes stay editable, since a user may still want to paste or type a path, for example a network share. Everything that happens on OK stays as it is: the values are read from the boxes, the three folders are created, and then the settings are saved.

Layout is the first decision. The table has ColumnCount = 2, and AddRow relies on that pairing: every caption is followed by exactly one control, and an empty caption keeps a check box in the second column. A third column for the buttons would change the flow of every row, including the check-box rows. Instead I put each path text box and its browse button into a small FlowLayoutPanel and hand that panel to AddRow as the row's control. I set the panel's Margin to Padding.Empty so the text box lines up with the other editors, and WrapContents to false so the button never drops below the box.

Because the panel, not the TextBox, now reaches AddRow, the `control is TextBox` branch no longer sizes these four boxes. The new row helper sets the width itself. To keep a single source for that width, I introduce a constant PathBoxWidth with the existing value 460 and use it in both places. The comment in AddRow about text boxes getting a fixed width stays true. The button and margins add roughly forty pixels to each path row, so I widen the form from 640 to 680 so the rows still fit beside the captions. Height stays at 330 because no rows are added.

The new row helper takes a browse function that receives the current text and returns the chosen path, or null when the user backs out. The button's Click handler only writes the result into the text box when it is not null. That one rule covers the requirement that cancelling leaves the entry untouched, and it keeps folder and file browsing separate without two nearly identical row helpers. The current text is trimmed before it is handed over, so stray spaces around a pasted path do not stop the dialog from starting there.

For the folders I use FolderBrowserDialog with a description naming which folder is being chosen, and with ShowNewFolderButton on. The user may well want a folder that ButtonOk_Click would otherwise create. SelectedPath is seeded only when Directory.Exists reports the current entry exists. Directory.Exists returns false for empty or malformed strings instead of throwing, so an empty entry simply opens the dialog at its default location.

For the protocol file I use SaveFileDialog rather than OpenFileDialog. The file need not exist yet, and an open dialog would insist on an existing file. OverwritePrompt is off, because nothing is written here and an existing protocol file is a perfectly normal choice. CheckPathExists is off, because the file's folder is created later, when a report is written. The filter is just "All files" since nothing here fixes the protocol file's extension.

Seeding the save dialog needs Path.GetDirectoryName and Path.GetFileName. Depending on the runtime, these throw ArgumentException for characters a path cannot hold or for an empty string, and PathTooLongException for overlong entries. In those cases the dialog opens unseeded rather than failing. InitialDirectory is only set when that directory exists, so the dialog does not fall back unpredictably.

Two examples. Suppose the report folder box holds C:\Data\Reports and that folder exists. Today the only option is to edit the text. With the button, the folder dialog opens at C:\Data\Reports. Choosing C:\Data\Reports\2024 puts that path in the box, and OK creates it if needed and saves it exactly as before. Cancelling leaves C:\Data\Reports in the box. Suppose the protocol box holds C:\Logs\protocol.txt and C:\Logs does not exist. The save dialog opens at its default folder with protocol.txt prefilled, and the user may type a path inside a folder that does not exist yet.

The buttons open their dialogs with this form as owner, so they stay modal to the options dialog. Nothing in the browse path touches Settings.Default, so Cancel on the options dialog still discards everything. The dialog is still created with a parameterless constructor inside a using block, so callers are unaffected. A focused browse button takes Enter itself, as WinForms buttons do, while Enter elsewhere still triggers OK through AcceptButton.

Testing this is mostly manual UI work, but a few points should be pinned down:
- Cancelling either dialog leaves the text unchanged.
- An empty or malformed entry opens the dialog without an exception.
- An existing folder seeds the folder dialog.
- The protocol dialog accepts a non-existent file in a non-existent folder without any prompt.
- OK still persists whatever the boxes hold, whether it was typed or browsed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit eight of the user settings in a two-column table of captions and editors. The
- * constructor builds all rows first and then loads the current values into them. Only the OK
- * button's Click handler writes the values back, creates the named folders and saves. Cancel
- * leaves Settings.Default untouched.
+ * three folders and the protocol file each get a browse button beside their text box, which opens
+ * a folder or file dialog seeded with the current entry and fills the box only when the user
+ * confirms. The constructor builds all rows first and then loads the current values into them.
+ * Only the OK button's Click handler writes the values back, creates the named folders and saves.
+ * Cancel, like cancelling a browse dialog, leaves Settings.Default untouched.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         private readonly TextBox textXmlSettingsFolder = new TextBox();
         private readonly TextBox textProtocolFile = new TextBox();
         /// <summary>
+        /// Width of the path text boxes, wide enough to show a typical folder path.
+        /// </summary>
+        private const int PathBoxWidth = 460;
+        /// <summary>
         /// Limits the factor to 0.01–100 in steps of 0.05, so a factor of zero or below cannot be
         /// entered.
         /// </summary>
@@ -33,12 +39,12 @@
         public OptionsForm()
         {
             Text = "Options";
-            Width = 640;
+            Width = 680;
             Height = 330;
-            AddRow("Output folder", textStandardOutputFolder);
-            AddRow("Report folder", textReportFolder);
-            AddRow("Settings folder", textXmlSettingsFolder);
-            AddRow("Protocol file", textProtocolFile);
+            AddBrowseRow("Output folder", textStandardOutputFolder, current => BrowseFolder(current, "Choose the output folder"));
+            AddBrowseRow("Report folder", textReportFolder, current => BrowseFolder(current, "Choose the report folder"));
+            AddBrowseRow("Settings folder", textXmlSettingsFolder, current => BrowseFolder(current, "Choose the settings folder"));
+            AddBrowseRow("Protocol file", textProtocolFile, BrowseProtocolFile);
             AddRow("Volume factor", numericVolumeFactor);
             AddRow("", checkBlockMeasurementOnError);
             AddRow("", checkDelayReportCreation);
@@ -75,11 +81,33 @@
             // Text boxes get a fixed width to fit folder paths; other editors keep their default
             // width.
             if (control is TextBox)
-                control.Width = 460;
+                control.Width = PathBoxWidth;
             // With two columns, each row is this caption followed by the control. An empty caption
             // keeps a check box in the second column.
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Adds a row whose editor is the text box followed by a browse button. The browse function
+        /// receives the current text and returns the chosen path, or null when the user cancels,
+        /// in which case the text box keeps its entry.
+        /// </summary>
+        private void AddBrowseRow(string label, TextBox textBox, Func<string, string> browse)
+        {
+            textBox.Width = PathBoxWidth;
+            var buttonBrowse = new Button { Text = "...", Width = 30, Height = textBox.Height };
+            buttonBrowse.Click += (sender, e) =>
+            {
+                var chosen = browse(textBox.Text.Trim());
+                if (chosen != null)
+                    textBox.Text = chosen;
+            };
+            // The text box and its button share the second column, so the table keeps two columns.
+            var panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            panel.Controls.Add(textBox);
+            panel.Controls.Add(buttonBrowse);
+            AddRow(label, panel);
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -106,5 +134,47 @@
             // persisted. The new values still stand in Settings.Default for this session.
             settings.Save();
         }
+
+        /// <summary>
+        /// Opens a folder dialog that starts at the current entry when that folder exists and
+        /// returns the selected folder, or null when the user cancels.
+        /// </summary>
+        private string BrowseFolder(string current, string description)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = description, ShowNewFolderButton = true })
+            {
+                if (Directory.Exists(current))
+                    dialog.SelectedPath = current;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a save dialog for the protocol file and returns the chosen path, or null when the
+        /// user cancels. The file and its folder need not exist yet, since the folder is created
+        /// when a report is written, and an existing file is not overwritten here, so no prompt.
+        /// </summary>
+        private string BrowseProtocolFile(string current)
+        {
+            using (var dialog = new SaveFileDialog { Title = "Choose the protocol file", Filter = "All files (*.*)|*.*", OverwritePrompt = false, CheckPathExists = false })
+            {
+                try
+                {
+                    var folder = Path.GetDirectoryName(current);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        dialog.InitialDirectory = folder;
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // An entry a path cannot hold just opens the dialog unseeded.
+                }
+                catch (PathTooLongException)
+                {
+                    // An overlong entry just opens the dialog unseeded.
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
     }
 }
